The tests for operations on external system objects seed only one object per command, so no operation ever has two objects to choose between. Select all is checked against a single tickable door, the online video case has just one camera that can play, and nothing shows that a supporting object left unticked stays out. A rule or a tree that handles only the first object would still pass. We want the cases to cover several doors and several cameras: all ticked, only some ticked, and one tick taken back. All current checks should stay in force.

The seeded system has a root with four children, and the opening comment says it outright: each supports a different command or none. That makes the fixture easy to read, but it also means that for any one operation there is at most one object that qualifies. Everything these tests say about a set of ticked objects is therefore said about a set of one.

The consequence is clearest in the tree test. It expects the single name Door below the root, ticks that node, clears, presses select all, and expects the door's Oid again. If select all ticked only the first node it found, the result would be the same array with one Oid in it. If ticking a node replaced the earlier tick instead of joining it, that would not show either, because there is never an earlier tick to lose.

The video test has the same gap, although its name promises each camera for each workstation. It passes Camera and Dark, and Dark supports no command, so the product it pins is two workstations by one camera. An implementation that loops over workstations and takes only the first usable camera satisfies it. The workstation side is genuinely multiplied; the camera side is not.

The cause is in the seed rather than in the assertions, so I start there: a second door called Gate and a second camera called Yard, both directly below the root. Each supports the same single command as its counterpart. I could instead give an existing object a second command, for instance let Dark open doors, but Dark has a job as the object that supports nothing, and the video case relies on it. Two new children keep every existing role intact.

I keep the new objects flat rather than placing Gate under some intermediate group. A deeper hierarchy would test how the tree builds its paths, which is a separate question and would blur the reason for a failure here. With siblings, the one thing that changes is how many objects qualify.

For execution, the present case ticks the door and the lamp with the setting 5 and expects the single line OperationOpenDoor Door 5. I leave it exactly as it is, and with Gate in the seed it gains meaning: Gate can open but is not ticked, so a rule that ignores the ticks and queues every supporting object now fails it. Beside it I want a case that ticks the door, Gate, the lamp, Dark and the root. The expected result is two lines, OperationOpenDoor Door 5 and OperationOpenDoor Gate 5. The setting has to reach both operations, and the three objects that cannot open add nothing.

In the tree test the expected names become Door and Gate. I do not want to pin the order in which the tree lists siblings or in which the settings store the Oids, since neither is what the test is about and a single element never pinned one. So the names are sorted before comparison, the helper that reads the Oids returns them ascending, and the expected pair of doors is sorted in the same way. That avoids assuming that Gate gets the higher Oid merely because it is created later.

With two children, taking the only child node no longer works, because Single throws on a sequence of two. The nodes have to be found by the name of their data record, which the test already reads through ExternalSystemNode. Two small local functions do that, and since they mention the node type they need the namespace that holds TreeListNode. I prefer looking up by name to indexing the collection, for the same reason I sort: a position would quietly assert an order.

The click sequence then tells the states apart. After the click on Door, the settings hold the door's Oid only, Door is checked and Gate is not. After the click on Gate, both Oids are there. Clear all empties the list as before, and select all must bring back both. If the door has Oid 2 and Gate has 7, select all has to give 2 and 7, where the present assertion is content with 2 alone. One more click on Gate must leave just the 2, which shows that removing one tick does not disturb the other. That last step assumes ClickNodeCheckBox behaves like a real click and toggles a ticked box; the name suggests so, but it still has to be checked when the test is run.

For video, the existing case takes both cameras and Dark. Suppose Hall has Oid 3 and Desk has Oid 4. Today the expected lines are OperationPlayOnlineVideo Camera 3 and the same with 4. With both cameras there are four: Camera with 3 and 4, and Yard with 3 and 4. The expected lines are still built from the names and the workstation Oids and then ordered, so the test keeps comparing whole lines, including the parameter.

Ticking every usable camera everywhere would lose one thing, namely evidence that a choice is respected. A short separate case covers that by selecting only Desk and only Yard, and expecting the single line for that pair. It catches a rule that widens the selection to all workstations or all supporting cameras, and it also picks the second of each, so falling back to the first would show as well.

A few comments stop being true along the way: the count of children in the opening text and above the fields, the remark that the panel leads only to the door, the one calling Door the only object select all can tick, and the two-by-one arithmetic in the video case. They need to follow the new seed, since they explain why each expected value is what it is. The rules and the settings control themselves stay untouched; should one of the sharper checks fail, that would point to a fault in them and not to a reason for weakening the test.

@@ -1,6 +1,6 @@
 /*
- * Seeds an external-system plugin whose root Panel has four children, each supporting a different
- * command or none, plus two workstations. It runs the external-system operation rules through the
+ * Seeds an external-system plugin whose root Panel has six children (two doors, two cameras, a lamp
+ * and one without any command), plus two workstations. It runs the external-system operation rules through the
  * plugin host and checks the queued operations. A second test hosts the OperationOpenDoor settings
  * control in a form and drives its tree checkboxes and ribbon buttons, reading the ticked Oids
  * back from the plugin's settings JSON.
@@ -10,6 +10,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using TallaRen.Timex.Common.Controls.ExternalSystemsTree;
 using Newtonsoft.Json.Linq;
 using TallaRen.Timex.GlobalLinksPlugin.ExternalSystemOperations.ServiceOperations;
@@ -28,9 +29,9 @@
     public class ExternalSystemOperationsTests : RuleHost
     {
         /// <summary>
-        /// Oids of the root, its four children and the two workstations Hall and Desk.
+        /// Oids of the root, its six children and the two workstations Hall and Desk.
         /// </summary>
-        private int panel, door, lamp, camera, dark, hall, desk;
+        private int panel, door, gate, lamp, camera, yard, dark, hall, desk;
 
         public ExternalSystemOperationsTests()
         {
@@ -52,7 +53,11 @@
                 var camera = Element("Camera", system.Root, OperationTypeXPO.ETypes.OperationPlayOnlineVideo);
                 // Dark supports no command, so it is skipped wherever it is ticked.
                 var dark = Element("Dark", system.Root);
-                (this.panel, this.door, this.lamp, this.camera, this.dark) = (system.Root.Oid, door.Oid, lamp.Oid, camera.Oid, dark.Oid);
+                // A second door and a second camera, so that all, some or one of the supporting objects can be ticked.
+                var gate = Element("Gate", system.Root, OperationTypeXPO.ETypes.OperationOpenDoor);
+                var yard = Element("Yard", system.Root, OperationTypeXPO.ETypes.OperationPlayOnlineVideo);
+                (this.panel, this.door, this.gate, this.lamp) = (system.Root.Oid, door.Oid, gate.Oid, lamp.Oid);
+                (this.camera, this.yard, this.dark) = (camera.Oid, yard.Oid, dark.Oid);
                 (this.hall, this.desk) = (new RabochayaStanciyaXPO(uow) { Name = "Hall" }.Oid, new RabochayaStanciyaXPO(uow) { Name = "Desk" }.Oid);
             });
         }
@@ -71,6 +76,17 @@
         }
 
         [Fact]
+        public void ExecutionQueuesOneOperationForEveryTickedDoor()
+        {
+            // Both doors get the operation with the same parameter; the lamp, Dark and the root
+            // cannot be opened, so ticking them adds nothing.
+            this.Run("OperationOpenDoor", "execute",
+                $"{{\"ExternalSystemOids\":[{this.door},{this.gate},{this.lamp},{this.dark},{this.panel}],\"OperationSettings\":\"5\"}}");
+
+            Assert.Equal(new[] { "OperationOpenDoor Door 5", "OperationOpenDoor Gate 5" }, Operations());
+        }
+
+        [Fact]
         public void TreeOffersTheSupportingObjectsToTickSelectAllAndClearAll()
         {
             using (var provider = new OperationPluginManager().GetUIProvider())
@@ -83,22 +99,33 @@
                 form.Controls.Add(plugin.GetControl());
                 var buttons = ChangeAccessLevelTests.Controls(form).OfType<RibbonControl>().Single().Items.OfType<BarButtonItem>().ToList();
                 var tree = ChangeAccessLevelTests.Controls(form).OfType<TreeList>().Single();
-                // Reads the ticked Oids from the plugin's current settings each time it is called.
-                int[] Ticked() => JObject.Parse(plugin.GetSettings())["ExternalSystemOids"].Values<int>().ToArray();
+                // Reads the ticked Oids, in ascending order, from the plugin's current settings each time it is called.
+                int[] Ticked() => JObject.Parse(plugin.GetSettings())["ExternalSystemOids"].Values<int>().OrderBy(oid => oid).ToArray();
+                string NameOf(TreeListNode node) => ((ExternalSystemNode)tree.GetDataRecordByNode(node)).Name;
+                // Finds the node directly below the panel that has the given name.
+                TreeListNode Child(string name) => tree.Nodes.Single().Nodes.Single(node => NameOf(node) == name);
+                var doors = new[] { this.door, this.gate }.OrderBy(oid => oid).ToArray();
 
-                // The panel only leads to the door; it cannot be ticked itself, and the lamp is not offered.
-                Assert.Equal(new[] { "Door" }, tree.Nodes.Single().Nodes.Select(node => ((ExternalSystemNode)tree.GetDataRecordByNode(node)).Name));
+                // The panel only leads to the doors; it cannot be ticked itself, and the lamp and the cameras are not offered.
+                Assert.Equal(new[] { "Door", "Gate" }, tree.Nodes.Single().Nodes.Select(node => NameOf(node)).OrderBy(name => name));
                 // Clicking the root's checkbox puts no Oid into the settings.
                 tree.ClickNodeCheckBox(tree.Nodes.Single());
                 Assert.Empty(Ticked());
-                tree.ClickNodeCheckBox(tree.Nodes.Single().Nodes.Single());
+                // Ticking one door leaves the other alone; ticking the other then adds to the first.
+                tree.ClickNodeCheckBox(Child("Door"));
                 Assert.Equal(new[] { this.door }, Ticked());
-                Assert.True(tree.Nodes.Single().Nodes.Single().Checked);
-                // Clear all removes every tick; select all then ticks only Door, the one object
-                // that supports the operation.
+                Assert.True(Child("Door").Checked);
+                Assert.False(Child("Gate").Checked);
+                tree.ClickNodeCheckBox(Child("Gate"));
+                Assert.Equal(doors, Ticked());
+                // Clear all removes every tick; select all then ticks both doors, the only objects
+                // that support the operation.
                 buttons.Single(item => item.Name == "barButtonItemClearAll").PerformClick();
                 Assert.Empty(Ticked());
                 buttons.Single(item => item.Name == "barButtonItemSelectAll").PerformClick();
+                Assert.Equal(doors, Ticked());
+                // Another click on a ticked door takes back that tick only.
+                tree.ClickNodeCheckBox(Child("Gate"));
                 Assert.Equal(new[] { this.door }, Ticked());
                 provider.TakeAway(plugin);
             }
@@ -107,13 +134,25 @@
         [Fact]
         public void PlayOnlineVideoQueuesEachCameraForEachWorkstation()
         {
-            // Two workstations and two cameras, one of which supports no video command.
+            // Two workstations, two cameras and Dark, which supports no video command.
             this.Run("PlayOnlineVideo", "execute",
-                $"{{\"Workstations\":[{this.hall},{this.desk}],\"Cameras\":{{\"ExternalSystemOids\":[{this.camera},{this.dark}]}}}}");
+                $"{{\"Workstations\":[{this.hall},{this.desk}],\"Cameras\":{{\"ExternalSystemOids\":[{this.camera},{this.yard},{this.dark}]}}}}");
 
-            // One operation per workstation for Camera, with the workstation Oid as its parameter;
-            // Dark adds none, so 2 × 1 gives two lines.
-            Assert.Equal(new[] { this.hall, this.desk }.Select(item => $"OperationPlayOnlineVideo Camera {item}").OrderBy(item => item), Operations());
+            // One operation per workstation for each camera, with the workstation Oid as its parameter;
+            // Dark adds none, so 2 × 2 gives four lines.
+            var expected = new[] { "Camera", "Yard" }
+                .SelectMany(name => new[] { this.hall, this.desk }.Select(item => $"OperationPlayOnlineVideo {name} {item}"));
+            Assert.Equal(expected.OrderBy(item => item), Operations());
+        }
+
+        [Fact]
+        public void PlayOnlineVideoLeavesOutTheCamerasAndWorkstationsThatAreNotTicked()
+        {
+            // Camera and Hall would both do, but only Yard and Desk are chosen.
+            this.Run("PlayOnlineVideo", "execute",
+                $"{{\"Workstations\":[{this.desk}],\"Cameras\":{{\"ExternalSystemOids\":[{this.yard}]}}}}");
+
+            Assert.Equal(new[] { $"OperationPlayOnlineVideo Yard {this.desk}" }, Operations());
         }
     }
 }
